The slider manager holds the value range, the step, the bar width and the knob width, but it only hands these numbers back. A control has to work out for itself which value a knob position stands for, how much of the bar a value fills, and how range and step restrict a value. Please let the manager answer those three questions from its own settings. The range maximum must stay reachable when the steps do not land on it, and unset widths, a reversed range or a non-positive step must give sensible answers. Existing settings and defaults must keep working as they do.

The class describes itself as a holder of configuration, and its header comment is frank about the consequence: whatever reads these values has to apply them itself. For colours and border styles that is fine, because applying them is a plain assignment. For the range, the step and the bar widths it is not, because those numbers only mean something in combination. A value becomes a bar length only through the minimum, the maximum, the bar width and the knob width together, and a mouse position becomes a value only through the same four plus the step.

The range fields default to 0, 100 and a step of 1, and the comment above them says that no setter checks that min stays below max or that the step is positive. The comment on the bar and knob widths says that zero means not configured yet. So any arithmetic done by a reader has to cope with a reversed range, a zero step and an empty bar, and every reader has to remember all of that separately. The manager is the one place that knows all the settings and what their odd values mean, so the arithmetic belongs there.

I want three answers from it. GetNearestValue takes any number and returns the allowed value closest to it. GetUsedBarWidth takes a value and returns the pixels to fill. GetValueAtBarPosition takes a pixel offset from the left end of the bar and returns the value there. The last two are inverses apart from rounding, which is a good reason to keep them side by side.

An alternative is to make the setters strict, so that RangeMaxValue refuses anything below RangeMinValue and RangeStep refuses zero. I reject that. A caller who moves the range from 0–100 to 200–300 by setting the minimum first passes through a reversed state quite legitimately, and an exception or a silent correction there changes what the setter does today. Interpreting the odd states at the moment of conversion gives sound answers without touching any assignment.

Another option is to compute the used width once and store it whenever a setting changes. That is fragile here, because the widths move during layout: the slider control that uses this manager subtracts ItemValueWidth from ItemBarWidth while it builds its items. Deriving everything on demand means each answer reflects the numbers as they stand when the question is asked.

The knob needs some thought. If its left edge travels from the start of the bar, it can only go as far as the bar width minus the knob width before it sticks out at the right. That distance, not the full bar width, has to correspond to the whole range. I expose it as the read-only ItemBarTrackWidth, since a control needs the same limit when it clamps a drag. It never goes below zero, so a knob wider than the bar, or a bar width that is still zero, simply yields no travel.

Take the default range with a bar of 58 and a knob of 8. Under the present lines the manager returns 0, 100, 1, 58 and 8, and nothing more. With the new members the track is 50 pixels, position 13 is 0.26 of the way and yields the value 26, and asking for the used width of 26 gives 13 again. Any position of 50 or more yields 100 and any position of zero or less yields 0, so dragging past either end is harmless.

The step is the part where a naive version goes wrong. Steps are counted from the minimum, so a range of 5 to 25 in steps of 10 offers 5, 15 and 25 rather than 10 and 20. With a range of 0 to 10 in steps of 3, plain rounding can never produce 10 from anything just below it, because the grid offers 9 and then 12. I therefore treat the maximum as always allowed: if rounding overshoots it, or if it is at least as close as the grid point, the maximum wins.

With that range and a track of 100 pixels, position 40 means 4, which rounds to one step and gives 3. Position 50 means 5, which rounds to two steps and gives 6. Position 97 means 9.7; the grid point is 9, but 10 is only 0.3 away against 0.7, so the answer is 10. A value of 9.5 is a tie, and it goes up to 10, just as ties between grid points go up.

The overshoot check also deals with a small floating-point matter. With a range of 0 to 0.3 in steps of 0.1, three steps multiply out to slightly more than 0.3, and the comparison returns the stored maximum instead. Interior values can still carry that kind of noise, as any arithmetic on doubles can. The control compares a sum with CompareValue, so whether fractional steps need a tolerance there is worth checking, but that is a question for the comparison and not for these conversions.

GetUsedBarWidth deliberately limits its value to the range without moving it to a step. A value that comes from data may well lie between two steps, and the bar should show the value that is actually there instead of quietly displaying a neighbour. Moving to a step belongs to input, which is why GetValueAtBarPosition goes through GetNearestValue.

The odd settings each get one defined meaning. A maximum that is not above the minimum leaves only the minimum as an allowed value, gives a used width of 0, and so avoids a division by zero. A step of zero or less means any value within the range is accepted. A value that is not a number is treated as the minimum, because letting it through would end in a cast to int with no useful result. LimitToRange holds the range rules in one private method so that the public ones cannot drift apart.

The comments have to follow. The header can no longer claim that every member only stores and returns a value, and the notes on the range and on the widths should say how the conversions read the unusual settings. Math and MidpointRounding need the System namespace, which is a further using line. The border of the bar is not part of the arithmetic: the control measures borders with its own GetBorderSize, so the width it stores is probably already the one it wants, though that should be checked when it starts to call these members.

Tests should pin down the track width for a normal bar, an unset bar and a knob wider than the bar; both ends of the track and positions beyond them; the 0 to 10 by 3 range at 4, 9.5, 9.7 and 10; a grid that starts away from zero; a step of zero; and a maximum equal to or below the minimum. A round trip from position to value and back, with the step at zero, should return the same pixel for every position on the track. It is also worth asserting that RangeMinValue and RangeStep still hand back exactly what was assigned, including a negative step, since the interpretation happens only in the conversions.

@@ -1,11 +1,14 @@
 /*
  * Holds the configuration for a slider-style item control: the attached control, value range and
  * step, widths, heights, spacing, colours, border styles, image size and the names of the name and
- * value columns. Every member only stores and returns a value, except the Mode setter, which also
- * sets the lockable flag from the chosen mode. Nothing here lays out or draws anything, so
- * whatever reads these values has to apply them itself. Init has an empty body, so constructing
- * the manager and setting properties is all that is needed before its values are read.
+ * value columns. The settings only store and return a value, except the Mode setter, which also
+ * sets the lockable flag from the chosen mode. On top of the settings the manager converts between
+ * values and bar positions, using the range, the step and the bar and knob widths as they stand at
+ * the time of the call. Nothing here lays out or draws anything, so whatever reads these values
+ * has to apply them itself. Init has an empty body, so constructing the manager and setting
+ * properties is all that is needed before its values are read.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using QuanoLix;
@@ -36,7 +39,9 @@
         private bool bReadOnly = false;
         /// <summary>
         /// Range defaults are 0 to 100 in steps of 1, and compareValue also starts at 100; none of
-        /// the setters checks that min stays below max or that the step is positive.
+        /// the setters checks that min stays below max or that the step is positive. The conversion
+        /// methods read a max that is not above min as a range holding only min, and a step of zero
+        /// or less as no step at all.
         /// </summary>
         private double rangeMaxValue = 100;
         private double rangeMinValue = 0;
@@ -77,7 +82,8 @@
         private Color itemBarColor = Color.Transparent;
         /// <summary>
         /// Zero means no bar width or knob width has been configured yet; no code here swaps in
-        /// another value for zero.
+        /// another value for zero. Without a bar width the knob has no room to move, so every value
+        /// has a used width of 0 and every position stands for the range minimum.
         /// </summary>
         private int itemBarWidth = 0;
         private int itemBarKnobWidth = 0;
@@ -122,6 +128,14 @@
         {
             get { return this.itemBarWidth; }
             set { this.itemBarWidth = value; }
+        }
+        /// <summary>
+        /// Distance in pixels the knob can travel: the bar width less the knob width, and never
+        /// below zero. The whole value range is spread over this distance.
+        /// </summary>
+        public int ItemBarTrackWidth
+        {
+            get { return Math.Max(0, this.itemBarWidth - this.itemBarKnobWidth); }
         }
         public int HeightBetweenItems
         {
@@ -240,6 +254,9 @@
             get { return this.bReadOnly; }
             set { this.bReadOnly = value; }
         }
+        /// <summary>
+        /// Lowest allowed value, and also the point from which the steps are counted.
+        /// </summary>
         public double RangeMinValue
         {
             get { return this.rangeMinValue; }
@@ -250,6 +267,10 @@
             get { return this.rangeMaxValue; }
             set { this.rangeMaxValue = value; }
         }
+        /// <summary>
+        /// Distance between two allowed values. Stored as given; with zero or less the conversion
+        /// methods accept every value within the range.
+        /// </summary>
         public double RangeStep
         {
             get { return this.rangeStep; }
@@ -352,5 +373,68 @@
         public void Init()
         {
         }
+        /// <summary>
+        /// Returns the allowed value closest to aValue: within the range and a whole number of steps
+        /// above RangeMinValue. RangeMaxValue is always allowed, even when the steps do not land on
+        /// it, so 0 to 10 in steps of 3 offers 0, 3, 6, 9 and 10.
+        /// </summary>
+        public double GetNearestValue(double aValue)
+        {
+            double limited = LimitToRange(aValue);
+            if(this.rangeStep <= 0 || limited == this.rangeMinValue || limited == this.rangeMaxValue)
+            {
+                return limited;
+            }
+            double steps = Math.Round((limited - this.rangeMinValue) / this.rangeStep, MidpointRounding.AwayFromZero);
+            double snapped = this.rangeMinValue + steps * this.rangeStep;
+            // The last step may be shorter than the others, so the maximum competes with the step.
+            if(snapped > this.rangeMaxValue || this.rangeMaxValue - limited <= Math.Abs(limited - snapped))
+            {
+                return this.rangeMaxValue;
+            }
+            return snapped;
+        }
+        /// <summary>
+        /// Returns how many pixels of the bar aValue fills, from 0 to ItemBarTrackWidth. The value
+        /// is limited to the range but not moved to a step, so the bar shows the value as it is.
+        /// </summary>
+        public int GetUsedBarWidth(double aValue)
+        {
+            if(this.rangeMaxValue <= this.rangeMinValue)
+            {
+                return 0;
+            }
+            double part = (LimitToRange(aValue) - this.rangeMinValue) / (this.rangeMaxValue - this.rangeMinValue);
+            return (int)Math.Round(part * this.ItemBarTrackWidth, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Returns the allowed value for a knob whose left edge is aPosition pixels from the left
+        /// end of the bar. Positions beyond either end give the value at that end.
+        /// </summary>
+        public double GetValueAtBarPosition(int aPosition)
+        {
+            int trackWidth = this.ItemBarTrackWidth;
+            if(trackWidth == 0 || aPosition <= 0)
+            {
+                return this.rangeMinValue;
+            }
+            if(aPosition >= trackWidth)
+            {
+                return LimitToRange(this.rangeMaxValue);
+            }
+            double part = (double)aPosition / trackWidth;
+            return GetNearestValue(this.rangeMinValue + part * (this.rangeMaxValue - this.rangeMinValue));
+        }
+        /// <summary>
+        /// Limits aValue to the range. NaN, and any value while max is not above min, gives min.
+        /// </summary>
+        private double LimitToRange(double aValue)
+        {
+            if(this.rangeMaxValue <= this.rangeMinValue || double.IsNaN(aValue))
+            {
+                return this.rangeMinValue;
+            }
+            return Math.Max(this.rangeMinValue, Math.Min(this.rangeMaxValue, aValue));
+        }
     }
 }
